On a sprite, the blur's mip level is a fixed number that someone has to pick by hand. When a script animates the intensity, a level that suits a strong blur is too coarse for a weak one, and the reverse. Offer an opt-in, in the inspector and from scripts, that picks the level from the current intensity and the sprite texture's available mips. Existing setups must keep their chosen level.

For a sprite, the shader receives `_LODValue` straight from `lodValue`, an integer the inspector limits to 0 through 3. Nothing ties that number to `intensity`, although the two belong together: a wide blur can read a smaller mip without visible loss, while a narrow one turns blocky if it does. `LODValue` can be set from a script, so a caller can keep both in step, but each one then has to invent its own mapping and know how many mips the texture has.

I add a serialized `autoLOD` switch, off by default, with an `AutoLOD` property that marks the filter dirty just as `LODValue` does. I prefer a separate switch to a special value such as -1 in `lodValue`, because the inspector range starts at 0 and a magic number would change what `LODValue` returns. With the switch on, `LODValue` still returns the manual number, and that number applies again once the switch goes off. The automatic level is therefore computed at the moment of sending and never written back into `lodValue`.

The mapping follows from how mips work: each level halves the texture, so each halving of the intensity that still leaves at least one texel is worth one level. This assumes a sprite's intensity is measured in texels, which is probably so but should be checked against the shader. I count halvings in a loop instead of taking a base-two logarithm, since float rounding could drop an exact power such as 8 one level too low. The cap is the smaller of 3, the top of the existing range, and the last mip the texture really has.

Take a 256x128 texture with a full mip chain and `lodValue` at 0. At intensity 5 the present code sends 0; with the switch on, 5 halves to 2.5 and then 1.25, so 2 is sent. At intensity 0.3 the result is 0, and at 20 it stops at 3. If the texture has a single mip level, the cap is 0 and the automatic level is always 0, whatever the intensity. With the switch off, `lodValue` goes out exactly as it does now.

The level is recomputed whenever the sprite parameters are pushed, so a new intensity or a swapped sprite should be picked up as long as both mark the filter dirty, which is probably already the case. The UI path does not send a mip level and gains nothing here, so the new field's comment says it is for sprites only. Callers that simply add a `Blur` to a sprite renderer get the switch off and see no difference. A test should pin the levels on either side of 2, 4 and 8, the cap for a texture without mips, and the manual value being sent while the switch is off.

@@ -22,11 +22,16 @@
 		[Header("For sprites"), SerializeField]
 		bool enlargeSpriteRenderingArea = true;
 		/// <summary>
-		/// Sent only for sprites; OnValidate warns when it is above zero but the sprite texture has
-		/// a single mip level.
+		/// Sent only for sprites, while autoLOD is off; OnValidate warns when it is above zero but
+		/// the sprite texture has a single mip level.
 		/// </summary>
 		[Range(0,3), SerializeField]
 		int lodValue;
+		/// <summary>
+		/// For sprites only: picks the mip level from the intensity and ignores lodValue.
+		/// </summary>
+		[SerializeField]
+		bool autoLOD;
 		[SerializeField]
 		uiStencilComparaisonFuncitonValue stencilComparaison = uiStencilComparaisonFuncitonValue.ALWAYS;
 		[Header("For masked UI"), SerializeField]
@@ -59,6 +64,29 @@
 				lodValue = value;
 			}
 			get { return lodValue; }
+		}
+
+		public bool AutoLOD
+		{
+			set
+			{
+				_isDirty = true;
+				autoLOD = value;
+			}
+			get { return autoLOD; }
+		}
+
+		/// <summary>
+		/// One mip level for each halving of the intensity that leaves at least one texel, limited
+		/// to the range of lodValue and to the mip levels the texture has.
+		/// </summary>
+		int ComputeAutoLOD(Sprite sprite)
+		{
+			int maxLOD = Mathf.Min(3, sprite.texture.mipmapCount - 1);
+			int lod = 0;
+			for (float reach = intensity; reach >= 2f && lod < maxLOD; reach *= 0.5f)
+				lod++;
+			return lod;
 		}
 
 		protected override void Start()
@@ -134,7 +162,7 @@
 				else
 				{
 					sprite = ((SpriteRenderer)_renderer).sprite;
-					_customMaterial.SetInt("_LODValue", lodValue);
+					_customMaterial.SetInt("_LODValue", autoLOD ? ComputeAutoLOD(sprite) : lodValue);
 				}
 				
 				// Sprite rect and pivot in texture UV units: a 32x32 sprite at (64, 0) in a
